The connection path summary counts connections and lists the relay servers used, but it never says how many of those connections went through a relay rather than directly. Diagnostics need that count, both in the technical entry and as a short Persian sentence for the user.

Parse already reads the transport of every [connect-summary] line. It skips attempts with none or without a transport and counts everything else in Connections. The value is then dropped. Relay addresses are collected into RelayServers, but that list is de-duplicated and most-recent-first. Five relayed connections through one server leave a single entry, just like one relayed connection does. So nothing in the summary can tell a mostly direct path from a mostly relayed one, and that split is what a slow-setup diagnosis wants to know.

I will add a public RelayedConnections field. It goes up in the same place Connections does, when transport is exactly "relay", compared the same way the code already compares "none". Counting the relay= value instead would be worse. The header only promises that relay= is written for relayed connections, while transport=relay states it directly. The list stays as it is, since callers take its first four entries for address checks. Technical() gains a "; Relayed=N" part between SlowestSeconds and Relays. Callers only add its string as a technical entry, so the extra field is the one difference they will notice. I also add a small Persian sentence method built with FreshRepairPlanner.Persian, in the style the other user-facing texts use. When there are no connections it gives its own sentence rather than "۰ از ۰".

Take three lines: transport=relay setup_ms=2000 relay=a:3478, transport=direct setup_ms=500, and transport=none. Today this gives "Connections=2; MedianSeconds=1.25; SlowestSeconds=2; Relays=a:3478". Afterwards it gives "Connections=2; MedianSeconds=1.25; SlowestSeconds=2; Relayed=1; Relays=a:3478", and the sentence reads "۱ از ۲ اتصال از راه سرور رله برقرار شد.".

Edge cases:
- A none line must not raise the count, and it cannot, because it is skipped before the increment.
- A relay line without setup_ms still counts, as it does for Connections.
- Tests should check those two cases, the Technical text above, and the zero-connection sentence.

@@ -19,6 +19,8 @@
         public int Connections;
         public double MedianSeconds;
         public double SlowestSeconds;
+        /// <summary>How many of the connections went through a relay server (transport=relay).</summary>
+        public int RelayedConnections;
         /// <summary>The relay servers ("host:port") the connections used, the most recent first.</summary>
         public readonly List<string> RelayServers = new List<string>();
 
@@ -33,6 +35,10 @@
                 string transport = RegistrationLog.Value(line, "transport");
                 if (transport == null || transport == "none") continue;
                 path.Connections++;
+                if (transport == "relay")
+                {
+                    path.RelayedConnections++;
+                }
                 double ms;
                 if (double.TryParse(RegistrationLog.Value(line, "setup_ms"), NumberStyles.Float, CultureInfo.InvariantCulture, out ms))
                 {
@@ -77,11 +83,20 @@
             return FreshRepairPlanner.Digits(value.ToString("0.#", CultureInfo.InvariantCulture).Replace('.', '٫')) + " ثانیه";
         }
 
+        /// <summary>How many connections went through a relay, in Persian: "۲ از ۵ اتصال از راه سرور رله برقرار شد.".</summary>
+        internal string RelayShare()
+        {
+            if (Connections == 0) return "هیچ اتصالی در لاگ ثبت نشده است.";
+            return FreshRepairPlanner.Persian(RelayedConnections) + " از " + FreshRepairPlanner.Persian(Connections)
+                + " اتصال از راه سرور رله برقرار شد.";
+        }
+
         /// <summary>The summary as one technical entry.</summary>
         public string Technical()
         {
             return "Connections=" + Connections + "; MedianSeconds=" + MedianSeconds.ToString("0.###", CultureInfo.InvariantCulture)
                 + "; SlowestSeconds=" + SlowestSeconds.ToString("0.###", CultureInfo.InvariantCulture)
+                + "; Relayed=" + RelayedConnections
                 + "; Relays=" + string.Join(",", RelayServers.ToArray());
         }
     }
